The node detail panel does not cope when something it needs to pick a node is missing. If the map drawn for a requested skill node has no icon for that node, the missing icon is still treated as the selection. If there is no main camera when the panel starts, setup throws and the gamepad cursor has nothing to pick with from then on. Both cases should leave a clear error in the console and a usable panel: details of the requested node still shown, the map still pannable, and gamepad picking working once a camera is available.

Two places in this panel take a lookup result on trust. At the end of ShowUI, the result of SkillNodeIcons.Find goes straight into CurrentSelectSkillNodeIcon, although the comment right above it says Find returns null when no drawn icon carries the requested node. In Start, Camera.main is dereferenced in the same expression that fetches it, and Camera.main is null whenever no enabled camera has the MainCamera tag.

The ShowUI case matters because the request comes from outside. NodeComponentUnit opens the panel and calls ShowUI with its own SkillNode on the same line, so an exception here surfaces in that caller. The property most likely reads the SkillNode of whatever it is given, so a null probably ends as a bare null reference that says nothing about which node was asked for. The info panel is then probably left with whatever it held before, which is misleading if the panel has been opened earlier for another node.

The Start case does its damage later. When the camera is missing, the exception leaves cursorPointEventData null, and nothing in Start tries again. MoveSkillNodeMapByDirection then hands that null to EventSystem.current.RaycastAll after moving the map, so holding the stick probably produces an error every frame, far from the actual cause. The comment at the top of the file records the ordering as a requirement, but nothing enforces it.

For the missing icon, I could let the property accept null and skip the info panel, but that would hide the failure and leave old details on screen. ShowUI still holds the SkillNode it was asked for, and that is all the info panel needs. So I keep the property for real icons and give the missing case its own path: log an error, clear the selected icon, set every icon to NotActive and pass the requested node directly to SkillNodeInfoUnit. Throwing a better worded exception is the other option, but the map is already drawn by then and the player can still click another icon, so stopping the caller gains nothing.

For the camera, I move the construction of the pointer data into a small method that returns false when there is no main camera. Start calls it and logs one error if it fails. The gamepad pan calls it again only while cursorPointEventData is still null, and returns quietly if the camera is still absent. Logging only from Start keeps the console readable, since the pan can run every frame. The retry sits after the map has been moved, so panning works regardless and only the picking waits. Falling back to a guessed screen position would be worse, because the cursor could then select nodes it is not over.

Take a map with icons for nodes A, B and C. A request for B finds its icon and assigns it to the property, before and after. A request for D makes Find return null; today that null is assigned, whereas with the new lines the error names D and reports 3 icons, all three are set to NotActive, and the info panel receives D. Similarly, with no main camera at startup, Start throws today. Afterwards it logs once, a pan moves the map and returns before the raycast, and the first pan after a camera appears builds the pointer data and raycasts in that same call.

Some edges stay as they are. The pointer position is still captured once, because the method is not called again after it succeeds. The cost of retrying is a Camera.main lookup per pan step, only while the camera is missing. The error text relies on SkillNode's ToString, so how readable the name is still has to be checked. The header comment about Start also needs to describe the retry.

A test should pin down that ShowUI with an undrawn node does not throw, logs one error and hands that node to the info panel, and that a drawn node is still selected without any error. For the camera, it should start the panel without one, pan, add a main camera, pan again, and expect a single startup error followed by a working pick.

@@ -3,8 +3,9 @@
  * node is selected. The map can be dragged with the mouse or moved with the gamepad. While the
  * gamepad moves it, a fixed on-screen cursor raycasts to pick the node underneath. ShowUI computes
  * RectLimit, and every later pan is clamped against it. Awake must build the pools before ShowUI
- * draws. Start must build the cursor's pointer data before Update moves the map. The right stick
- * scrolls the detail panel through the tri-state scrollDown field.
+ * draws. Start builds the cursor's pointer data; if there is no main camera yet, gamepad panning
+ * retries until there is one. The right stick scrolls the detail panel through the tri-state
+ * scrollDown field.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +110,29 @@
         protected override void Start()
         {
             base.Start();
+            if (!TryBuildCursorPointer())
+            {
+                Debug.LogError("UINodeComponentDetail: no main camera found, the gamepad cursor " +
+                               "cannot pick nodes until one is available.", this);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and leaves the pointer data unset if there is no main camera.
+        /// </summary>
+        private bool TryBuildCursorPointer()
+        {
+            var mainCamera = Camera.main;
+            if (mainCamera == null) return false;
+
             // The cursor's screen position is captured once. The cursor stays put while the map
             // slides beneath it, so every gamepad raycast probes this same point.
-            var pos = Camera.main.WorldToScreenPoint(CursorObj.transform.position);
+            var pos = mainCamera.WorldToScreenPoint(CursorObj.transform.position);
             cursorPointEventData = new PointerEventData(EventSystem.current)
             {
                 position = pos
             };
+            return true;
         }
 
         protected override void Update()
@@ -169,7 +186,31 @@
             OnInputModeChangeTo(CustomInputManager.Instance.CurInputMode);
 
             // Find returns null if no drawn icon carries the requested node.
-            CurrentSelectSkillNodeIcon = SkillNodeIcons.Find(icon => icon.SkillNode == skillNode);
+            var requestedIcon = SkillNodeIcons.Find(icon => icon.SkillNode == skillNode);
+            if (requestedIcon == null)
+            {
+                Debug.LogError($"UINodeComponentDetail: no icon was drawn for the requested skill node ({skillNode}), " +
+                               $"icons on the map: {SkillNodeIcons.Count}.", this);
+                ShowNodeWithoutIcon(skillNode);
+                return;
+            }
+
+            CurrentSelectSkillNodeIcon = requestedIcon;
+        }
+
+        /// <summary>
+        /// Leaves every icon unselected but still shows the node's details, so the info panel never
+        /// keeps those of an earlier node.
+        /// </summary>
+        private void ShowNodeWithoutIcon(SkillNode skillNode)
+        {
+            currentSelectSkillNodeIcon = null;
+            foreach (var skillNodeIcon in SkillNodeIcons)
+            {
+                skillNodeIcon.SetSelState(NodeSelState.NotActive);
+            }
+
+            SkillNodeInfoUnit.SetSkillNode(skillNode);
         }
 
 
@@ -273,6 +314,12 @@
 
             SetSkillNodeMapAnchoredPosition(
                 aimPos + gamepadMoveSpeed * Time.deltaTime * v2);
+
+            // Without a main camera there is no point to probe, so the map pans but picks nothing.
+            if (cursorPointEventData == null && !TryBuildCursorPointer())
+            {
+                return;
+            }
 
             var isOnSelectSkillNodeIcon = false;
             var results                 = new List<RaycastResult>();
